The settings hold six separate GNSS error components, but the only figure they give back is the total UERE. Anyone who wants to know how much range error comes from the satellite signal, the atmosphere or the user equipment, or what would remain once one component is corrected away, has to redo the root-sum-square outside. Let callers get the combined error for any selection of components, with those three groups ready to pick, and the fraction of the total variance a selection accounts for, zero when all components are zero. UERE, equality and hashing must stay exactly as they are.

CalculateError squares the six private fields, adds them up in a local and stores the square root in _uere. Once it returns, the partial sums are gone. The class therefore knows everything needed to describe an error budget, but it only ever publishes the last number of it. The components can be read one by one through their properties, so nothing is strictly lost, but the rule for combining them lives only in that private method.

That matters because of what the total is used for. CalculateEstimatedErrors in the position accuracy code multiplies settings.UERE by sigma and by a dilution value, so every component ends up in the estimated horizontal and vertical error through this one figure. When an estimate looks too large, the natural next question is which source is driving it, and whether correcting that source would help. Today a caller has to copy the root-sum-square to find out, and a copied formula can drift from this one.

Adding the components linearly is the mistake I most expect from such a copy. With an ionospheric effect of 3 and receiver noise of 4, the total is 5, not 7, and removing the ionospheric part leaves 4, not 2. Those numbers only come out right if the squares are combined, so the class that owns the formula should answer the question.

I considered three fixed read-only figures, one for each origin. That covers the obvious groups but not the what-if case, where one component is left out and the other five stay. A selection of components covers both. A flags enum nested in the class fits: one bit for each component, named after the matching property, and named combinations for signal in space, atmosphere, user equipment and everything. Nesting it keeps the name out of the namespace, where a similar type probably could exist.

The grouping follows where the error arises. Ephemeris and satellite clock errors belong to the signal in space, ionospheric and tropospheric effects to the atmosphere, and receiver noise to the user equipment. Multipath is the one that invites doubt, because reflections happen outside the receiver. I count it with the user equipment since it depends on the receiving site and antenna, and I say so on the property. Each of the other five properties gets a short note of its group, so a reader need not look the mapping up in the enum.

The results are methods and not properties. A readable property can be picked up by serializers or property editors that walk public members, and settings like these are probably stored somewhere. Methods leave that surface alone. I also store nothing new on the instance: the header says equality and hashing cover all seven stored values, and with no eighth value that sentence remains true. Each call works from the current component fields, so there is no second derived figure to keep in step.

The two public methods and CalculateError need to share one summation, otherwise I would create inside the class the very duplication I want to spare callers. So I put the squares into a private helper that takes the selection and skips any component whose bit is not set. CalculateError then becomes the combined error of the full selection, and the combined error of any other selection runs through the same code.

The order of the additions needs care. Floating-point addition is not associative, and equality here compares doubles exactly, including the derived total. If I summed by group, the last bit of UERE could change for some inputs, and a freshly computed total might differ from one that was saved earlier. The helper therefore keeps the present sequence: ionospheric, tropospheric, ephemeris, satellite clock, multipath, receiver noise. It starts from zero instead of from the first square, and adding a non-negative square to zero yields that same square, so the total is the same value.

Taking the same example through both versions: with ionospheric effect 3, receiver noise 4 and the rest zero, CalculateError now builds 9, adds four zeros, then adds 16 and stores the square root of 25, which is 5. Under the new code the helper goes through 9 and 25 in the same order and UERE is again 5. In addition, the atmosphere group gives 3, the user equipment group gives 4, and the signal-in-space group gives 0.

The share is a ratio of variances, not of errors, because variances are what add up. In that example the atmosphere accounts for 9 of 25, or 0.36, and the user equipment for 16 of 25, or 0.64, which together make one. A ratio of the errors themselves would give 0.6 and 0.8, which sum to more than one and would mislead anybody drawing a budget from them. The name and the comment both say variance for that reason.

A fresh set of components that are all zero has a total variance of zero, and a plain division would return NaN. I return 0 there, since no component contributes anything, and a display can show that without a special case. An empty selection also gives 0 from both methods as long as the total is an ordinary number. Bits outside the defined components match none of the checks, so they are simply ignored, and the enum's comment says so.

Unusual values keep following the arithmetic. A negative component counts by its magnitude, as it does now, because it is squared. A NaN component still makes UERE NaN, and it also makes every share NaN, but the combined error of a selection that leaves it out remains usable. A component of 1e200 overflows when squared, so UERE is infinite both before and after, and the share of a selection containing it is infinity divided by infinity, which is NaN. I do not guard against that, as such a range error has no physical sense.

Tests should first pin UERE itself: the 3 and 4 case giving 5, and a set of six uneven values such as 0.1, 0.2, 0.3, 0.7, 1.1 and 1.3 compared exactly with a sum written out in the present order. That second case is what would catch somebody regrouping the additions later. Two instances given the same components should also still be equal and hash alike after the new methods have been called on one of them.

For the new results, I would give each component a different value and check every single flag against its own property, so that a swapped field cannot go unnoticed. The three groups should then match their pairs, the full selection should equal UERE exactly, and leaving out the ionospheric part should match setting it to zero. The shares of the three groups should add up to one within a small tolerance, and an untouched instance should return 0 instead of NaN.

@@ -3,7 +3,8 @@
  * square root of the sum of their squares. Every component setter stores its value and immediately
  * recomputes the total, so UERE always reflects the current components and cannot be set directly.
  * Equality and hashing cover all seven stored values, including the derived one, and compare
- * doubles exactly.
+ * doubles exactly. Any selection of components can also be combined, or weighed against the total
+ * variance; those results are worked out from the current components on each call, never stored.
  */
 using System;
 
@@ -20,6 +21,29 @@
         private double _satelliteClockErrors;
         private double _troposphericEffects;
 
+        /// <summary>
+        /// Selects error components, singly or grouped by where the error arises. Bits that belong
+        /// to no component are ignored.
+        /// </summary>
+        [Flags]
+        public enum ErrorComponents
+        {
+            None = 0,
+            EphemerisErrors = 1,
+            SatelliteClockErrors = 2,
+            IonosphericEffect = 4,
+            TroposphericEffects = 8,
+            MultipathDistortion = 16,
+            ReceiverNoise = 32,
+            SignalInSpace = EphemerisErrors | SatelliteClockErrors,
+            Atmosphere = IonosphericEffect | TroposphericEffects,
+            UserEquipment = MultipathDistortion | ReceiverNoise,
+            All = SignalInSpace | Atmosphere | UserEquipment
+        }
+
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.SignalInSpace"/> group.
+        /// </summary>
         public double EphemerisErrors
         {
             get => _ephemerisErrors;
@@ -39,6 +63,33 @@
             get => _uere;
         }
 
+        /// <summary>
+        /// Root-sum-square of the selected components only. Selecting all but one tells what would
+        /// remain of UERE if that component were corrected away.
+        /// </summary>
+        public double GetCombinedError(ErrorComponents components)
+        {
+            return Math.Sqrt(SumOfSquares(components));
+        }
+
+        /// <summary>
+        /// Fraction of the total variance (UERE squared) that the selected components account for,
+        /// from 0 to 1. Variances add up where the errors themselves do not, so the shares of
+        /// separate selections can be summed. Zero when all components are zero.
+        /// </summary>
+        public double GetVarianceShare(ErrorComponents components)
+        {
+            var total = SumOfSquares(ErrorComponents.All);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return SumOfSquares(components) / total;
+        }
+
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.Atmosphere"/> group.
+        /// </summary>
         public double IonosphericEffect
         {
             get => _ionosphericEffect;
@@ -49,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.UserEquipment"/> group: reflections arise
+        /// outside the receiver, but depend on its site and antenna.
+        /// </summary>
         public double MultipathDistortion
         {
             get => _multipathDistortion;
@@ -59,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.UserEquipment"/> group.
+        /// </summary>
         public double ReceiverNoise
         {
             get => _receiverNoise;
@@ -69,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.SignalInSpace"/> group.
+        /// </summary>
         public double SatelliteClockErrors
         {
             get => _satelliteClockErrors;
@@ -79,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the <see cref="ErrorComponents.Atmosphere"/> group.
+        /// </summary>
         public double TroposphericEffects
         {
             get => _troposphericEffects;
@@ -95,13 +159,39 @@
         /// </summary>
         private void CalculateError()
         {
-            var error = Math.Pow(_ionosphericEffect, 2);
-            error += Math.Pow(_troposphericEffects, 2);
-            error += Math.Pow(_ephemerisErrors, 2);
-            error += Math.Pow(_satelliteClockErrors, 2);
-            error += Math.Pow(_multipathDistortion, 2);
-            error += Math.Pow(_receiverNoise, 2);
-            _uere = Math.Sqrt(error);
+            _uere = GetCombinedError(ErrorComponents.All);
+        }
+
+        private double SumOfSquares(ErrorComponents components)
+        {
+            // The order of the additions affects the last bits of the sum, and equality compares
+            // the derived total exactly, so keep this order.
+            var error = 0.0;
+            if ((components & ErrorComponents.IonosphericEffect) != 0)
+            {
+                error += Math.Pow(_ionosphericEffect, 2);
+            }
+            if ((components & ErrorComponents.TroposphericEffects) != 0)
+            {
+                error += Math.Pow(_troposphericEffects, 2);
+            }
+            if ((components & ErrorComponents.EphemerisErrors) != 0)
+            {
+                error += Math.Pow(_ephemerisErrors, 2);
+            }
+            if ((components & ErrorComponents.SatelliteClockErrors) != 0)
+            {
+                error += Math.Pow(_satelliteClockErrors, 2);
+            }
+            if ((components & ErrorComponents.MultipathDistortion) != 0)
+            {
+                error += Math.Pow(_multipathDistortion, 2);
+            }
+            if ((components & ErrorComponents.ReceiverNoise) != 0)
+            {
+                error += Math.Pow(_receiverNoise, 2);
+            }
+            return error;
         }
 
         public bool Equals(GnssErrorSourceSettings other)
